A buff passive that targets other roles has no say in how many of them it can affect. Every role gathered for a trigger gets its own roll, so a passive with chance 100 buffs the whole crowd, and designers can only tone it down by lowering the chance. Let a level's parameters optionally end with a maximum number of roles per trigger. When more roles are gathered than that, the ones considered should be picked at random, each still rolling the configured chance. Parameters without the extra value, or with zero or less, must behave as they do today.

The passive gathers roles into targetRoleList and, as the header comment puts it, OnPassiveTriggered rolls once per gathered role, buffs the winners and clears the list. The loop runs from 0 to targetRoleList.Count, so the only thing bounding the number of buffed roles is how many were gathered. The level's parameters carry a buff id and stack count, a chance out of 100 and the self-target flag. None of those three groups says anything about how many roles may be reached.

That leaves the chance as the sole balancing lever, and it is a poor one for this purpose. Lowering it makes the passive weaker against a single enemy and still leaves it able to catch everybody in a large group. A designer who wants a reliable effect on one or two roles cannot express that. What is needed is a count that is independent of the chance, so that both can be tuned separately per level.

The natural home for the value is a fourth parameter group, after the self-target flag. The first three are read by fixed index, so anything placed earlier would shift the meaning of existing rows. I read the fourth only when paramArr.Length is greater than 3, and set buffMaxTargets to 0 first. The reset matters because InitPassiveItem looks up the current level and probably runs again on a level-up. If a row with a limit is followed by one without, the old limit must not linger.

Zero means no limit, and I treat negative numbers the same way. The alternative reading, that zero buffs nobody, would be useless as configuration, since chance 0 already says it. It would also make the field's default dangerous for anyone who sets the public fields by hand instead of going through InitPassiveItem.

There are two reasonable meanings for the limit: stop after that many successful rolls, or choose that many candidates and roll for each. I prefer the second. Stopping after enough winners walks the list from the front, so roles gathered first would be favoured every time, and a low chance would be partly undone by the extra attempts further down the list. Choosing candidates first keeps the chance meaning exactly what the parameter says for each role considered, and the limit stays a true upper bound either way.

For the choice itself, I remove a random index until the list is down to the limit. Every role is equally likely to go at each step, so the survivors are an even random pick, and they keep their gathering order. Random.Range with ints excludes its upper bound, so passing targetRoleList.Count always gives a valid index. Sorting by a random key or building a second list would do the same job with more allocation. Trimming in place is harmless because the list is cleared at the end of the trigger anyway.

Null entries need care. The loop already checks targetRoleList[i] against null, which suggests a role can be gone by the time the passive triggers. If such an entry counted towards the limit, it could take the only slot and the passive would do nothing while live roles stood by. So the null entries are dropped before anything is counted. This happens only when a limit is set; without one the helper returns at once, leaving the list untouched and drawing no extra random numbers, so the sequence of rolls is unaffected for existing rows.

Take five live roles gathered with chance 100. Today all five are buffed, and the same holds afterwards when the row has three groups. With a fourth group of 2, three random removals bring the count from five to two, and both of those are buffed. With chance 50 and the same limit, two roles are considered and each rolls separately, so the result is zero, one or two buffs, never more. If the five entries include four nulls, the nulls go first, one role remains, and since 1 is not greater than 2 nobody is removed.

A self-targeting passive is unaffected by any positive limit, because the header says the owner alone is added and duplicates are skipped, so there is at most one entry. RolePassiveManager creates the item with the parameterless constructor, and a combat test checks for this type in the player's passive list. Neither is touched. One thing still has to be checked is whether any existing data row already has a stray fourth group, which would now be read as a limit.

Tests should pin down that a three-group row gives no limit, including after an earlier row that had one. With chance 100 and more live roles than the limit, exactly the limit should be buffed, all of them distinct gathered roles. A null entry alongside one live role and a limit of 1 should still buff the live role. Zero and a negative limit should both buff everyone at chance 100. The header and the comment on the parameter groups have to describe the new value too, since both would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Applies one configured buff, with a percent chance, to roles gathered from hit, be-hit and kill
  * events. Each hook adds its targets to targetRoleList before calling the base hook, and skips
- * duplicates. With isTargetSelf set, the owner alone is added. OnPassiveTriggered rolls once per
- * gathered role, buffs the winners and then clears the list, so targets never carry over to a
- * later trigger.
+ * duplicates. With isTargetSelf set, the owner alone is added. If a target limit is configured,
+ * OnPassiveTriggered first cuts the list down to that many randomly picked roles. It then rolls
+ * once per role left in the list, buffs the winners and clears the list, so targets never carry
+ * over to a later trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int buffId = 1001;
     public int buffStack = 1;
     public int buffChance = 100;
+    // Most roles that one trigger may roll for. Zero or less means no limit.
+    public int buffMaxTargets = 0;
 
     List<CombatRole> targetRoleList = new List<CombatRole>();
 
@@ -30,7 +33,8 @@
         int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(data.passiveId);
 
         // The level's parameter groups are, in order: a vector holding the buff id and stack
-        // count, the chance out of 100, and the self-target flag.
+        // count, the chance out of 100, the self-target flag, and optionally the most roles
+        // that one trigger may roll for.
         string[] paramArr = DataUtils.SplitStringToStringListBrace(data.paramList[curLevel]);
 
         Vector2 buffVector = Fun.GetVector2(paramArr[0]);
@@ -41,11 +45,23 @@
 
         isTargetSelf = Fun.GetBool(paramArr[2]);
 
+        // A row that stops after the self-target flag has no limit. Resetting first keeps a limit
+        // read for another level from staying in force.
+        buffMaxTargets = 0;
+        if (paramArr.Length > 3)
+        {
+            buffMaxTargets = Fun.GetInt(paramArr[3]);
+        }
+
         targetRoleList = new List<CombatRole>();
     }
     public override void OnPassiveTriggered()
     {
         base.OnPassiveTriggered();
+
+        // The limit applies to the roles that get a roll, not to the winners, so buffChance keeps
+        // its meaning for each role that is picked.
+        TrimTargetsToLimit();
 
         for(int i = 0; i < targetRoleList.Count; ++i)
         {
@@ -61,6 +77,25 @@
         }
 
         targetRoleList.Clear();
+    }
+
+    // Removes random roles until no more than buffMaxTargets are left. Without a limit the list
+    // stays as it was gathered and no random number is drawn.
+    void TrimTargetsToLimit()
+    {
+        if (buffMaxTargets <= 0)
+        {
+            return;
+        }
+
+        // A role that is already gone must not use up one of the limited places.
+        targetRoleList.RemoveAll(role => role == null);
+
+        // Picking at random avoids always favouring the roles that were gathered first.
+        while (targetRoleList.Count > buffMaxTargets)
+        {
+            targetRoleList.RemoveAt(Random.Range(0, targetRoleList.Count));
+        }
     }
 
     protected override void OnPassiveTriggered_BeHit(CombatRole role)
